In the two approval lists, hdxy_sp and ysxy_sp, a selected agreement cannot be opened for reading, and an export goes out with no columns chosen and an empty key name. Approvers need to read and export the agreements they decide on. Make viewing a selected row and exporting selected rows work there as they do in the hdxy and ysxy lists, with the same columns and key, and make sure the export button is shown. The approval lists must stay read-only: asking to modify from them must still do nothing, as must viewing with no row selected.

The screen works with four tags but only two kinds of agreement. When the menu sets up hdxy_sp it assigns an hdxy entity, and for ysxy_sp it assigns a ysxy entity, so the rows in an approval list are the same type as those in the matching editing list. Two methods that act on selected rows do not take this into account. ShowUpdateView and DataExport both switch directly on MenuTag, and the approval tags fall through both switches.

For export, the effect can be read off directly. DataExport starts with pkey as an empty string and fills it only inside the switch, together with the visible columns. The existing comment even says that the approval tags match no case. With MenuTag equal to hdxy_sp, the present code therefore leaves pkey empty and adds no column. With MenuTag equal to hdxy, it takes the branch that passes three column names. Nothing about an approval row justifies the difference, since it is the same entity.

Viewing has the same cause. ShowUpdateView receives isView, so it is meant to serve reading as well as modifying, but with hdxy_sp the switch creates no window and viewModel stays null, whatever isView says. An approver who wants to read the agreement gets nothing. Modifying is another matter: the approval branches of the menu collapse the add, modify and delete buttons, so a modify request there should keep opening nothing.

I could add the approval labels next to the existing ones in both switches. That is fine for export, but in ShowUpdateView it would also let a modify request through, because the label cannot see isView. Switching on the entity's type name has the same flaw, as it cannot tell an approval list from an editing list. I prefer one small private method, GetAgreementKind, that turns hdxy_sp into hdxy and ysxy_sp into ysxy and returns any other tag as it is. Export always uses it. ShowUpdateView uses it only for viewing and otherwise keeps switching on MenuTag.

An empty selection needs care. The model falls back to SelectItem, which may hold nothing. In the approval lists this is harmless today because no branch runs, but mapping the tag unconditionally would send a null model into a branch that probably reads its key. So the mapping applies only when isView is true and model is not null. Viewing from hdxy_sp with a row now switches on "hdxy" and opens the forwarder agreement window; without a row it still switches on "hdxy_sp" and matches nothing. For the editing tags both sides of the condition give the same string, so they behave exactly as before.

The toolbar needs a matching step. The hdxy_sp branch carries a comment saying that the export, import and recover buttons keep whatever state they had, and the ysxy_sp branch is probably no different. If export is supposed to work there, its button should not depend on an inherited state, so both branches set BtnExportVisibility to Visible. I leave import and recover alone, since whether an approver should have them is a separate question, and I reword the comment so that it names only those two. The comment above pkey also has to change, because it would otherwise describe the old gap.

One thing remains to be checked by hand. The editor windows are given IsView by this method, probably right after they initialise, and I rely on that flag to keep the fields closed to an approver. The same mechanism already serves viewing from the editing lists, so I expect no difference, but it is worth opening one agreement of each kind from its approval list.

A test should pin the export inputs for each of the four tags, with hdxy_sp matching hdxy and ysxy_sp matching ysxy in both columns and key name. It should also confirm that a modify request under either approval tag opens no window even with a row selected, that a view request with a row opens the right one, and that a view request without a row opens none and does not throw.

@@ -404,6 +404,23 @@
             return ElraDor.Model.EditDataResult.Failed;
         }
 
+        /// <summary>
+        /// 获取协议类别，审批菜单与对应的编辑菜单使用同一实体类型
+        /// </summary>
+        /// <returns></returns>
+        private string GetAgreementKind()
+        {
+            switch (MenuTag)
+            {
+                case "hdxy_sp":
+                    return "hdxy";
+                case "ysxy_sp":
+                    return "ysxy";
+                default:
+                    return MenuTag;
+            }
+        }
+
         protected override ElraDor.Model.EditDataResult ShowUpdateView(object parentWindow, bool isView)
         {
             // Opens the first entry of SelectedDC when any rows are checked, otherwise SelectItem.
@@ -421,7 +438,10 @@
             }
             object viewModel = null;
             bool? dialog = null;
-            switch (MenuTag)
+            // The approval tags may open a selected row for viewing only. A modify request, or a
+            // view request without a row, keeps the _sp tag and so matches no case.
+            string agreementKind = isView && model != null ? GetAgreementKind() : MenuTag;
+            switch (agreementKind)
             {
                 case "hdxy":
                     ModifyOrAddForwarderAgreement modifyOrAddForwarderAgreement = new ModifyOrAddForwarderAgreement();
@@ -497,10 +517,10 @@
         /// <param name="selectTable"></param>
         protected override void DataExport(RCDataExport wpfDataExport, DataTable selectTable)
         {
-            // pkey stays empty and no columns are added for the approval tags, which match no case
-            // here.
+            // The approval tags export the same columns and key as the editing tag of their kind,
+            // because their rows are the same entity type.
             string pkey = string.Empty;
-            switch (MenuTag)
+            switch (GetAgreementKind())
             {
                 case "hdxy":
                     // hdxy passes three column names and ysxy six, and each sets the key column
@@ -587,9 +607,10 @@
                                   // AsEntity's type name alone does not tell them apart; MenuTag
                                   // does.
                                   AsEntity = new Entities.WM.RiskControlEntities.hdxy();
-                                  // Add, modify, delete and sub-edit are hidden. The export,
-                                  // import and recover buttons are not touched here, so they keep
-                                  // whatever state they had.
+                                  // Add, modify, delete and sub-edit are hidden, while export is
+                                  // shown. The import and recover buttons are not touched here, so
+                                  // they keep whatever state they had.
+                                  BtnExportVisibility = Visibility.Visible;
                                   BtnAddVisibility = Visibility.Collapsed;
                                   BtnModifyVisibility = Visibility.Collapsed;
                                   BtnDeleteVisibility = Visibility.Collapsed;
@@ -600,6 +621,7 @@
                               case "ysxy_sp":
                                   NotVisibleColNames = new string[] { "Bgr", "Bgrq" };
                                   AsEntity = new Entities.WM.RiskControlEntities.ysxy();
+                                  BtnExportVisibility = Visibility.Visible;
                                   BtnAddVisibility = Visibility.Collapsed;
                                   BtnModifyVisibility = Visibility.Collapsed;
                                   BtnDeleteVisibility = Visibility.Collapsed;
